Feeding always happens in a single tap. One press on the feeder plays the whole drink: the drip falls once, the milk vanishes from the bottle, and the end buttons slide in. For younger players, and for levels that should last longer, it should be possible to set in the inspector how many taps it takes to empty the bottle. The milk should go down a share with each sip, and the feeder should come back ready for the next tap. The end buttons should appear only once the bottle is empty. The default must keep today's single-tap behaviour, including the drag-feeding path.

Right now a tap on Fead runs feaderD. feaderD turns the button off, then moves and rotates the feeder to the mouth. Its oncomplete is maskM, which swaps Char to Bg2 and tweens D1 towards the mouth over 3 seconds. The next step is FB. FB sets Milk2's colour to white with alpha 0, throws D1 to local position (9, 0, 0), puts Char back to Bg1, moves the feeder back to the spot FM first brought it to, and finishes with next, which slides HomeBtn, ReplayBtn and RateBtn in. Every part of that chain assumes one feed empties everything. The alpha is a hard 0, D1 is parked off screen for good, and the return tween always ends in next.

I want a public integer field for the number of sips, defaulting to 1, so a scene can raise it in the inspector. Next to it the script keeps private state: the total actually in use, the sips still left, and the starting local position of D1. I clamp the total with Mathf.Max(1, sips) in Start. A bottle with zero or negative sips makes no sense, and the clamp also keeps the later division safe. Copying the field into sipTotal once in Start means a value changed in the inspector halfway through play cannot change the fractions under a feed that is already running.

The drip is the part that breaks first if I only count taps. FB moves D1 to (9, 0, 0), and maskM tweens D1 from wherever it stands. So a second sip would send the drop flying in from the right edge instead of falling from the nipple. I need to capture D1's local position in Start, before anything has moved it, and put it back there in FB while sips remain. After the last sip it still goes to (9, 0, 0), as it does today. This relies on D1 existing when Start runs, which is probably so, because maskM and FB already find it by name without checks.

For the milk level, the alpha in FB becomes the remaining fraction, (float)sipsLeft / sipTotal, taken after the sip has been counted. The red, green and blue channels stay at 1, as the current line has them. With one sip the value is 0/1, which is exactly the 0 written today. I decrement with Mathf.Max(0, sipsLeft - 1). FB can be reached from two places, maskM's oncomplete and feaderB, and I don't want the count to go negative if it is ever run again after the bottle is empty.

The choice of next step at the end of FB decides everything. I could add a new method to re-arm the feeder, but feadAl already does exactly that: it turns the Fead button back on and nothing else. It is also already the end of the intro chain. So the return tween's oncomplete becomes sipsLeft > 0 ? "feadAl" : "next". The string still names a method on this object, as iTween needs, and no new method name enters the chain. The comment above the return tween says the feeder ends where it began, and that stays true: every sip returns it to the same coordinates FM uses.

The drink length needs a decision too. If each sip kept the full 3 seconds of maskM, three sips would take three times as long as today's single feed. I would rather split the same drink into parts, so maskM's time becomes 3f / sipTotal. For one sip that is 3f, unchanged. For three sips each drop takes one second. The 1-second move of feederD and the 1-second return in FB stay as they are, because they are about moving the feeder and not about the milk.

feaderB is one of the entry points another part of the program uses. DragJuice calls it to finish the drag-based feed, right before it calls downArrow. That path has never counted taps, and the task says it must behave as it does today. So feaderB clamps the remaining sips to at most one before it calls FB. FB then always lands on zero: the milk alpha is 0, D1 goes off screen, and the chain ends in next, whatever the sip setting is. Taking the minimum instead of just writing 1 keeps an already empty bottle at zero, which FB's Mathf.Max then holds at zero.

Take a first example with the default of one sip. Start sets sipTotal and sipsLeft to 1. maskM tweens D1 over 3f / 1, which is 3 seconds. FB drops sipsLeft to 0, writes alpha 0/1 = 0, sends D1 to (9, 0, 0), and ends the return tween in next. Those are the same values and the same order as the current lines, so existing scenes see no difference.

Now take sips set to 3. The first tap drips for 1 second. FB leaves sipsLeft at 2, sets the milk alpha to 2/3, about 0.667, puts D1 back at its starting spot, and after the 1-second return calls feadAl, which turns the button back on. The second tap gives alpha 1/3, about 0.333, and the same return. The third tap gives alpha 0, parks D1 at (9, 0, 0), and ends in next, so the three end buttons come in only then. Under the current lines the very first tap would already have cleared the milk and shown the buttons.

The button guard still holds between sips. feaderD switches Fead off as its first line, and it only comes back through feadAl at the end of the return tween. A tap during the drip or the return does nothing, just as the comment in feaderD says. After the last sip feadAl is never called, so the feeder stays inert while the end buttons are shown, which is today's state. Replay reloads level 1, so Start runs again and resets the counter. Nothing has to carry over.

Several comments need updating. The feaderD comment lists the chain as ending in next, and that is now only true for the last sip, so it should name both endings. The Start comment about the button staying off until feadAl runs is still right, but it should also say that feadAl runs again after every sip except the last. feadAl itself gets a short note explaining its two callers. The new field gets a comment that says one sip is the old single-tap behaviour.

I leave the flavour selection in Start, the intro caption tweens, next, downArrow and the bottle and nipple methods alone. None of them depends on how many times the feeder goes to the mouth. The Char sprite swap between Bg2 and Bg1 already happens once per pass through maskM and FB, so every sip shows the drinking face and then the normal one, which is what I want.

A test scene should check several things. With sips at 1, the end buttons appear after one tap and Milk2's alpha is 0. With sips at 3, the alpha reads roughly 0.667 and then 0.333 after the first two taps, D1 is back at its captured start before each later drip, and the buttons stay off screen until the third sip. A sips value of 0 should act like 1. Calling feaderB with sips at 3 and no taps yet should empty the bottle and run next at once. Tapping while the feeder is travelling should not start a second feed.

@@ -2,6 +2,14 @@
 
 public class Feader : MonoBehaviour
 {
+    // How many taps it takes to empty the bottle. 1 feeds it all in one go.
+    public int sips = 1;
+    // Copied from sips in Start, never below 1, so a change mid-play cannot upset a running feed.
+    int sipTotal;
+    int sipsLeft;
+    // Where the drip starts, so it can fall again for the next sip.
+    Vector3 d1Start;
+
     void Start()
     {
         // Flavours 1 and 5 both pick F1. Any other value leaves Milk2's sprite as it is.
@@ -25,7 +33,12 @@
         {
             GameObject.Find("Milk2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Milk2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("F1"));
         }
+        // A bottle always holds at least one sip, whatever the inspector says.
+        sipTotal = Mathf.Max(1, sips);
+        sipsLeft = sipTotal;
+        d1Start = GameObject.Find("D1").transform.localPosition;
         // Stays off until feadAl runs at the end of the tween chain, so an early tap does nothing.
+        // feadAl runs again after every sip but the last.
         GameObject.Find("Fead").GetComponent<tk2dButton>().enabled = false;
         // Zero scale makes the ScaleTo below grow the text from nothing.
         GameObject.Find("Text").transform.localScale = new Vector3(0f, 0f, 0f);
@@ -48,13 +61,14 @@
 
     void feadAl()
     {
+        // Reached after the intro and after every sip that leaves milk in the bottle.
         GameObject.Find("Fead").GetComponent<tk2dButton>().enabled = true;
     }
 
     void feaderD()
     {
         // Turned off first so a second tap cannot start the feed while it runs. Chain: feaderD,
-        // maskM, FB, next.
+        // maskM, FB, then feadAl while sips are left or next once the bottle is empty.
         GameObject.Find("Fead").GetComponent<tk2dButton>().enabled = false;
         iTween.MoveTo(GameObject.Find("Fead"), iTween.Hash("x", -1.409728f, "y", 0.3560473f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "maskM", "oncompletetarget", gameObject));
         iTween.RotateTo(GameObject.Find("Fead"), iTween.Hash("z", -103.92f, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -63,16 +77,24 @@
     void maskM()
     {
         GameObject.Find("Char").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Char").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Bg2"));
-        iTween.MoveTo(GameObject.Find("D1"), iTween.Hash("x", -1.623606f, "y", 0.47f, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "FB", "oncompletetarget", gameObject));
+        // Each sip takes its share of the 3 s drink, so the whole bottle lasts as long as one feed.
+        iTween.MoveTo(GameObject.Find("D1"), iTween.Hash("x", -1.623606f, "y", 0.47f, "time", 3f / sipTotal, "easetype", iTween.EaseType.linear, "oncomplete", "FB", "oncompletetarget", gameObject));
     }
 
     void FB()
     {
-        GameObject.Find("Milk2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("D1").transform.localPosition = new Vector3(9f, 0f, 0f);
+        sipsLeft = Mathf.Max(0, sipsLeft - 1);
+        // The milk fades by one share per sip and is gone after the last one.
+        GameObject.Find("Milk2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, (float)sipsLeft / sipTotal);
+        // The drip goes back to its start for the next sip, or off screen once the bottle is empty.
+        if (sipsLeft > 0)
+            GameObject.Find("D1").transform.localPosition = d1Start;
+        else
+            GameObject.Find("D1").transform.localPosition = new Vector3(9f, 0f, 0f);
         GameObject.Find("Char").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Char").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Bg1"));
-        // Same spot as FM, so the feeder ends where it began.
-        iTween.MoveTo(GameObject.Find("Fead"), iTween.Hash("x", -0.01269209f, "y", -1.830552f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "next", "oncompletetarget", gameObject));
+        // Same spot as FM, so the feeder ends where it began. With milk left it is armed for the
+        // next tap; once empty the end buttons come in.
+        iTween.MoveTo(GameObject.Find("Fead"), iTween.Hash("x", -0.01269209f, "y", -1.830552f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", sipsLeft > 0 ? "feadAl" : "next", "oncompletetarget", gameObject));
         iTween.RotateTo(GameObject.Find("Fead"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
     }
 
@@ -131,6 +153,8 @@
 
     public void feaderB()
     {
+        // The drag path empties the whole bottle at once, however many sips it holds.
+        sipsLeft = Mathf.Min(sipsLeft, 1);
         FB();
     }
 
